Serializing anything other than a JsonDic or a List<object> loses the data. A string[], a List<int> or a Dictionary<string, float> handed to Json.Serialize comes out as a quoted type name rather than as an array or object. Callers should be able to serialize ordinary arrays, lists and dictionaries directly, without first copying them into List<object> or JsonDic.

SerializeValue recognises collections by two concrete types only: `value as List<object>` and `value as JsonDic`. Everything that fails those checks, and is not a char, goes to SerializeOther. SerializeOther writes numbers, and for any other type falls back to SerializeString(value.ToString()). For a collection that fallback is the CLR type name. Serialize(new int[]{1,2}) gives "\"System.Int32[]\"", and a Dictionary<string,int> holding a→1 gives a quoted string beginning "System.Collections.Generic.Dictionary`2". The existing comment even calls this behaviour out. It makes the serializer awkward to use from game code, which naturally holds typed lists and dictionaries.

The plan is to add two more checks in SerializeValue, placed after the JsonDic check and before the char check. One tests the non-generic System.Collections.IList and the other System.Collections.IDictionary. Each goes to a new writer method that follows the same comma pattern as SerializeArray and SerializeObject and recurses through SerializeValue for elements and values. I use the non-generic interfaces rather than IEnumerable because string is IEnumerable and must keep its own branch. The non-generic interfaces also cover arrays, every List<T> and every Dictionary<K,V> with one check each and without reflection. The existing List<object> and JsonDic branches stay first, so the output for the trees Deserialize produces, which are the ones the round-trip tests compare text for, goes through exactly the same code as before. I write the names fully qualified instead of adding an import, to keep the change local to the serializer.

Dictionary keys need care because JSON keys are strings. A string key is written as itself. Other keys go through Convert.ToString with CultureInfo.InvariantCulture and then SerializeString, so a float key uses '.' under any locale. That matches what SerializeOther already does for numeric values. Enumerating an IDictionary yields DictionaryEntry items, so the loop variable is typed as that. Null elements inside a list still become "null" through SerializeValue, and nested typed collections recurse naturally. A List<float> element goes to SerializeOther and keeps the invariant float formatting.

After the change, new int[]{1,2} becomes "[1,2]" and Dictionary<string,int>{a:1} becomes "{\"a\":1}". new List<string>{"x"} becomes "[\"x\"]" instead of the quoted type name. Deserializing those results gives a List<object> of doubles, a JsonDic with a double and a List<object> of strings, which is the usual MiniJSON representation. The SerializeValue summary has to be rewritten, because its remark about other lists and dictionaries becoming ToString text would no longer be true. SerializeOther's own comment about "any other type" stays accurate for the types that still reach it.

A test should pin down an int array, a List<string>, a Dictionary<string,float> with a fractional value, and a dictionary with an int key. It should also confirm that a JsonDic containing a List<object> still serializes to the same text as before.

@@ -563,10 +563,10 @@
       }
 
       /// <summary>
-      /// Checks run in this order: null, string, bool, List&lt;object&gt;, JsonDic, char, then
-      /// SerializeOther. A bool's "True" or "False" is lowercased to the JSON literal. Lists of
-      /// other element types and other dictionary types match none of these checks and are written
-      /// as quoted ToString text.
+      /// Checks run in this order: null, string, bool, List&lt;object&gt;, JsonDic, any other list,
+      /// any other dictionary, char, then SerializeOther. A bool's "True" or "False" is lowercased
+      /// to the JSON literal. Other lists, such as arrays or List&lt;int&gt;, and other dictionaries
+      /// are written as JSON arrays and objects rather than as quoted ToString text.
       /// </summary>
       void SerializeValue(object value) {
         if(value == null){
@@ -577,6 +577,8 @@
         string asStr;
         List<object> asArr;
         JsonDic asDic;
+        System.Collections.IList asList;
+        System.Collections.IDictionary asMap;
 
 
         if((asStr = value as string) != null) {
@@ -590,6 +592,12 @@
         } else if((asDic = value as JsonDic) != null) {
             SerializeObject(asDic);
          }
+        else if((asList = value as System.Collections.IList) != null) {
+          SerializeList(asList);
+        }
+        else if((asMap = value as System.Collections.IDictionary) != null) {
+          SerializeDictionary(asMap);
+        }
         else if (value is char) {
          // A char is written as a one-character string.
          SerializeString (new string ((char)value, 1));
@@ -641,6 +649,44 @@
         }
 
         builder.Append(']');
+      }
+      /// <summary>
+      /// Writes any list other than List&lt;object&gt; as a JSON array, with each element recursing
+      /// through SerializeValue.
+      /// </summary>
+      void SerializeList(System.Collections.IList aList){
+        builder.Append('[');
+
+        var first = true;
+        foreach(var obj in aList) {
+          if(!first) {
+            builder.Append(',');
+          }
+          SerializeValue(obj);
+          first = false;
+        }
+
+        builder.Append(']');
+      }
+      /// <summary>
+      /// Writes any dictionary other than JsonDic as a JSON object. Keys that are not strings are
+      /// written as their invariant-culture text, since JSON keys are always strings.
+      /// </summary>
+      void SerializeDictionary(System.Collections.IDictionary aDic){
+        builder.Append('{');
+
+        var first = true;
+        foreach(System.Collections.DictionaryEntry e in aDic) {
+          if(!first) {
+            builder.Append(',');
+          }
+          SerializeString(Convert.ToString(e.Key, CultureInfo.InvariantCulture));
+          builder.Append(':');
+          SerializeValue(e.Value);
+          first = false;
+        }
+
+        builder.Append('}');
       }
       void SerializeString(string str){
         builder.Append('\"');
